The byte decoder that unpacks TIFF samples into a raster row handles 8, 4 and 1-bit data, but 2-bit data passes through it without a single sample being copied. No error is raised, so a four-level grayscale scan can come out as an untouched row. We want 2-bit samples to land in the row, one per slot, in the right channel, and to come out correctly when the page uses horizontal prediction. For such rows the source bytes may stay as they were read. Results for the depths already handled must not change.

DecodeHorizontalDiffBytes picks its unpacking loop by BitsPerSample[0], and its summary says it plainly: 8, 4 and 1-bit samples are served, other depths copy nothing. Two bits per sample is a legitimate depth for four-level gray, and it falls straight through the chain. The caller gets no exception and no pixels; the row keeps whatever it already held. That silence makes the gap worse than a refusal, because the page looks as if it has been decoded.

The natural home for the missing depth is the same chain, between the 4-bit and 1-bit branches. The neighbours already set the convention: each sample takes a slot of its own, the most significant bits come first, and col advances by rowsize, which here is the samples-per-pixel step. A 2-bit branch that splits every byte into four values from 0 to 3 follows it directly. Without prediction, the byte 0x1B with a step of 1 writes nothing today; under the new branch it writes 0, 1, 2, 3. With a step of 3 the same values go to slots 0, 3, 6 and 9 from the channel's start.

Prediction is the part that needs care. The predictor block at the top of the method runs over the source before any unpacking, treating each byte as one unit. For packed 2-bit samples that is wrong twice over: a sum can carry from one pair of bits into the next, and each pair is added to the pair in the same position of the previous byte, not to the sample just before it. Simply adding a branch below that block would turn a blank row into a plausible but wrong one whenever HORIZ_DIFF is set.

Take the bytes 0x1B and 0x40 with HORIZ_DIFF and a step of 1. The byte sum turns the second byte into 0x5B, which would unpack as 1, 1, 2, 3. Done sample by sample modulo 4, the first byte gives 0, 1, 3, 2 and the second carries on from that last 2 to give 3, 3, 3, 3. So I keep 2-bit data out of the byte-wise block and undo the prediction inside the new branch, with a running value that starts at zero on each call and passes across byte boundaries.

I considered undoing the differences in the packed source and repacking it, which would keep the shape of the existing step. It means splitting every byte twice for no gain, since the samples are being separated for the row anyway. The side effect of my choice is that the source buffer is no longer altered for 2-bit data with prediction, whereas today the byte sum rewrites it. A caller is unlikely to depend on that, as no 2-bit samples are copied today.

The 4-bit and 1-bit depths also go through the byte-wise predictor step, and the same objection probably applies to them. I leave them exactly as they are: changing them would alter rows that are produced today, and that deserves its own decision. The condition therefore excludes only a depth of 2, so every other depth still enters that block on the same terms.

Row ends matter because a row's last byte can hold padding. With a limit of 5 slots and a step of 1, two bytes carry eight samples; the fifth goes to slot 4 and the other three must be dropped. The outer loop only checks col once per byte, so I also check it before each write, together with the length of dp. The file's opening description and the method's summary both need to mention the new depth, since prediction is no longer always undone in the source buffer.

A test should pin 0x1B without prediction, the two-byte case with prediction, a row of five samples whose neighbouring memory stays untouched, and a channel step above 1. It should also check that 8, 4 and 1-bit rows are unchanged. What still has to be checked is that the DIB for a 2-bit page keeps one byte per sample, as the existing unpacking implies; it probably does.

@@ -3,8 +3,9 @@
  * picks a color space from the samples per pixel, the photometric interpretation and the extra
  * samples, using CreateColorSpace for the flag bits. It then sizes the page to one tile or to the
  * full image and attaches metadata, resolution, orientation, any ICC profile and the extra-channel
- * info. The Decode helpers undo horizontal prediction in a source buffer and scatter the samples
- * into one channel of a raster row of the DIB. ReverseFillOrderBits and PrepareBytesForWrite
+ * info. The Decode helpers undo horizontal prediction, in the source buffer or, for 2-bit data,
+ * while unpacking, and scatter the samples into one channel of a raster row of the DIB.
+ * ReverseFillOrderBits and PrepareBytesForWrite
  * adjust byte polarity and bit order on read and on write, and ConvertHsvToRgb converts a pixel in
  * place.
  */
@@ -324,8 +325,9 @@
 
 		#region internal static void DecodeHorizontalDiffBytes(TiffImageInfo aPageProp, ImGearDIB aDIB, byte[] src, int offset, int size, int stride, ByteOrder2 byteOrder, int internalX)
 		/// <summary>
-		/// Byte form of DecodeHorizontalDiff16 for 8, 4 and 1-bit samples, in which rowsize is the
-		/// step and x the slot limit; other depths copy nothing.
+		/// Byte form of DecodeHorizontalDiff16 for 8, 4, 2 and 1-bit samples, in which rowsize is
+		/// the step and x the slot limit; other depths copy nothing. Horizontal prediction is
+		/// undone in src, except for 2-bit samples, which leave src unchanged.
 		/// </summary>
 		internal static void DecodeHorizontalDiffBytes(TiffImageInfo aPageProp, 
 			ImGearDIB aDIB, byte[] src, int offset, int size, int stride, 
@@ -334,8 +336,11 @@
 			byte[] dp;
 			int x, y, d, maxDim;
 			int rowsize;
-
-			if (aPageProp.Predictor == PredictorMode.HORIZ_DIFF)
+			bool horizDiff = aPageProp.Predictor == PredictorMode.HORIZ_DIFF;
+
+			// A byte sum would carry from one packed 2-bit sample into the next, so that depth
+			// undoes the prediction while it unpacks the samples below.
+			if (horizDiff && aPageProp.BitsPerSample[0] != 2)
 			{
 				for (d = 1; d < size; d++)
 				{
@@ -370,6 +375,32 @@
 					dp[y + col] = (byte)((src[d] >> 4) & 0x0F);
 					dp[y + col + rowsize] = (byte)(src[d] & 0x0F);
 					col += rowsize * 2;
+				}
+			}
+			else if (aPageProp.BitsPerSample[0] == 2)
+			{
+				// Each byte expands into four samples of 0..3, most significant pair first, one
+				// step apart: 0x1B writes 0, 1, 2, 3, or 0, 1, 3, 2 with horizontal prediction.
+				int col = 0;
+				int previous = 0;
+				for (d = offset; col < x && d < maxDim; d++)
+				{
+					for (int shift = 6; shift >= 0; shift -= 2)
+					{
+						int sample = (src[d] >> shift) & 0x03;
+						if (horizDiff)
+						{
+							// Sums wrap modulo 4 and continue across byte boundaries.
+							sample = (sample + previous) & 0x03;
+							previous = sample;
+						}
+						// The last byte of a row can hold padding, which must not be written.
+						if (col < x && y + col < dp.Length)
+						{
+							dp[y + col] = (byte)sample;
+						}
+						col += rowsize;
+					}
 				}
 			}
 			else if (aPageProp.BitsPerSample[0] == 1)
